The `ofrid` extension methods are built around the right case. A left value can be converted only through `BiMap`, which also demands a selector for the right case, and no extension lets a step inspect a left value and answer with a right one. Callers who want to translate an error or recover from it have to leave the method chain.

Give the left case its own conversion and its own chaining, and allow a chained step on both cases at once. A case without a step must keep its value. Existing methods must behave as they do now.

The class comment describes the extensions as working on the right case of `ofrid` while a left case passes through. `MapRight` shows the pattern: its left handler only casts `l` into an `ofrid<TL, TRR>`, and its right handler runs `rightSelector`. `BindWithResult` follows the same rule for chained steps, and its comment says that a left value from either step passes through unchanged. That is right for these methods, but it leaves little for a caller who wants to act on the left value.

`BiMap` is the only method here that accepts a selector for the left case. Its signature also requires `rightSelector`, so a caller who only wants to convert the left value must write `r => r` as noise. More importantly, its left selector returns a `TRL`, which is the left type of the result. It can change what the left value holds, but it is not meant to turn a left into a right. Recovery is therefore missing altogether, not merely awkward.

I add three methods. `MapLeft` mirrors `MapRight`, `BindLeft` mirrors `Bind`, and `BiBind` takes a step for each case and lets both type parameters change. I could express `MapLeft` as a call to `BiMap` with an identity selector, but a direct call to `yuqzd` is as short and reads like `MapRight` next to it. I could also offer only `BiBind`, since the other two follow from it, but then every caller with one interest would again have to supply the second delegate by hand.

Take an `ofrid<string, int>` holding the left value "missing", and a step that returns right 0 for "missing" and returns any other text as a left. Today `Bind` and `FlatMap` never hand "missing" to a step, so the result is still left "missing". With `BindLeft` the step runs and the result is right 0. A left "denied" goes through the same step and stays left "denied", while a right 7 skips the step and comes out as right 7.

For conversion, take an `ofrid<string, bool>` holding left "denied" and the selector `l => l.Length`. `MapLeft` gives an `ofrid<int, bool>` holding left 6, and a right `true` stays right `true`. The case where the new left type equals the right type deserves care. The casts are written against `TRL` and `TR` as separate type parameters, so the compiler chooses the conversion from the type parameter and not from the runtime type. A left value should therefore stay left even when both types are `int`.

The delegates are checked before `yuqzd` is called, so a null delegate fails even when the value holds the other case. `BiBind` checks `leftSelector` first and `rightSelector` second. The exceptions carry the actual parameter names. Whatever a step returns is handed straight back, so I add no check on the step's result.

One limit on the caller's side comes from type inference. A lambda passed to `BindLeft` must return an `ofrid` whose left type the compiler can see, so a bare `l => 0` does not infer `TRL`. The caller casts the value or states the type arguments. The new names could only collide with members or extensions of the same name elsewhere in the program, which still has to be checked. The class comment also has to change, because it speaks only of transforming the right case and of left values being cast.

Tests should run each new method on a left and on a right value and assert that only the matching delegate is invoked. For `BindLeft` they should cover a step that recovers and one that returns another left. For `BiBind` they should cover a left that becomes a right and a right that becomes a left. I would also pin the equal-types case for `MapLeft` and the null checks, including a null delegate for the case that is not present.

@@ -1,9 +1,10 @@
 /*
- * Extension methods on the two-case type ofrid that transform or chain its right case while
- * passing a left case through. Each method checks its delegates for null, then calls yuqzd with
- * one handler for a left value and one for a right value. Left values are cast into an ofrid of
- * the new type. Bind chains a step that may itself return a left value, and FlatMap is another
- * name for Bind.
+ * Extension methods on the two-case type ofrid that transform or chain one or both of its cases.
+ * A case that a method takes no delegate for passes through with its value unchanged. Each method
+ * checks its delegates for null, then calls yuqzd with one handler for a left value and one for a
+ * right value. Plain values are cast into an ofrid of the new type. Bind chains a step that may
+ * itself return a left value, and FlatMap is another name for Bind. BindLeft chains a step on the
+ * left case that may return a right value, and BiBind chains a step on each case.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,15 @@
 				throw new ArgumentNullException("selectRightFunc");
 			}
 			return e.yuqzd((TL l) => (ofrid<TL, TRR>)l, (TR r) => (ofrid<TL, TRR>)rightSelector(r));
+		}
+
+		public static ofrid<TRL, TR> MapLeft<TL, TR, TRL>(this ofrid<TL, TR> e, Func<TL, TRL> leftSelector)
+		{
+			if (leftSelector == null)
+			{
+				throw new ArgumentNullException("leftSelector");
+			}
+			return e.yuqzd((TL l) => (ofrid<TRL, TR>)leftSelector(l), (TR r) => (ofrid<TRL, TR>)r);
 		}
 
 		public static ofrid<TRL, TRR> BiMap<TL, TR, TRL, TRR>(this ofrid<TL, TR> e, Func<TL, TRL> leftSelector, Func<TR, TRR> rightSelector)
@@ -49,6 +59,17 @@
 			return e.Bind(eitherSelector);
 		}
 
+		public static ofrid<TRL, TR> BindLeft<TL, TR, TRL>(this ofrid<TL, TR> e, Func<TL, ofrid<TRL, TR>> eitherSelector)
+		{
+			if (eitherSelector == null)
+			{
+				throw new ArgumentNullException("eitherSelector");
+			}
+			// eitherSelector may recover by returning a right value, or return another left value;
+			// a right value in e skips it.
+			return e.yuqzd(eitherSelector, (TR r) => (ofrid<TRL, TR>)r);
+		}
+
 		public static ofrid<TL, TRRR> BindWithResult<TL, TR, TRR, TRRR>(this ofrid<TL, TR> e, Func<TR, ofrid<TL, TRR>> eitherSelector, Func<TR, TRR, TRRR> resultSelector)
 		{
 			if (eitherSelector == null)
@@ -64,5 +85,19 @@
 			// either step passes through unchanged.
 			return e.Bind(eitherSelector).Bind((TRR r) => new ofrid<TL, TRRR>(resultSelector(e.syxxx, r)));
 		}
+
+		public static ofrid<TRL, TRR> BiBind<TL, TR, TRL, TRR>(this ofrid<TL, TR> e, Func<TL, ofrid<TRL, TRR>> leftSelector, Func<TR, ofrid<TRL, TRR>> rightSelector)
+		{
+			if (leftSelector == null)
+			{
+				throw new ArgumentNullException("leftSelector");
+			}
+			if (rightSelector == null)
+			{
+				throw new ArgumentNullException("rightSelector");
+			}
+			// Both selectors return an ofrid, so either case of e may end up left or right.
+			return e.yuqzd(leftSelector, rightSelector);
+		}
 	}
 }
